A static pick list is documented as taking its fixed items one per line, but plain text typed that way comes out as a single option holding the whole text, and a line such as "R&D" makes the control fail while it builds. Every non-blank line should become its own option, with a bare ampersand accepted. JSON arrays and text containing markup must keep producing the options they produce today. Options written as plain text or markup should also carry the display and default data that JSON items already have, so all static options look alike to the client.

The static branch takes the text in FixedListItems and turns it into pairs of option elements, one on the source side and one hidden on the destination side. Today it knows two forms. Text that starts with '[' is tried as a JSON array of StaticItem, and everything else, including JSON that fails to parse, goes to an XmlReader at fragment conformance level.

That second route is where the per-line promise breaks. The summary on FixedListItems says to add items here per line, yet to an XML fragment reader a run of plain text with line breaks is just one text node. The loop creates one option per text node, so the number of lines makes no difference at all.

Take "Red", "Green" and "Blue" on three lines. Under the present lines the first character is not '[', bIsJson becomes false, the reader reports one Text node, and the source list gets one div with data-mapping-id "0" whose data-value is all three words with the line breaks between them. Under the new lines the same text gives three divs with ids 0, 1 and 2 and the values "Red", "Green" and "Blue", each with its hidden counterpart on the destination side.

The second example is "R&D" alone on a line. A bare ampersand is not well-formed XML, so xmlReader.Read throws an XmlException, and the only catch in this block is the ArgumentException one around the JSON attempt. Someone typing a plain list has no reason to expect that. With a line reader in front, the same text becomes one option displaying "R&D".

The question is how to tell plain lines from markup. I use the presence of a '<' anywhere in the text. Without one there can be no element, comment or CDATA section, so the fragment reader could only ever have seen bare text. With one, the text may be a real fragment, and I leave it on the XML route with its existing node rules. For "<i>A</i><i>B</i>" the result is still A with id 0 and B with id 1.

An alternative is to keep everything in the XML loop and split each text node on line breaks. That is a smaller change, but it also splits text inside an element, so a markup item that happens to wrap over two lines becomes two options. It does nothing for the bare ampersand either, because the reader fails before any splitting happens. Trying XML first and catching XmlException is no better: the three-colour list is perfectly valid XML, so the failure never signals that lines were meant.

Entities need some care. Today "R&amp;D" written with its entity, that is R, an ampersand entity, D, reaches the option as "R&D", because the XML reader decodes it. If the line route used the raw text, a list that already works would start showing the entity literally. So each line goes through HttpUtility.HtmlDecode, which turns the entity into an ampersand and leaves a lone ampersand alone. Both spellings then end up as the same option.

Blank lines produce nothing, and the counter only advances when an option is created, so the ids have no gaps. I do not trim the remaining lines. A single line with surrounding spaces keeps those spaces in its value today, and the value is probably what gets compared with saved data. The line terminator itself is dropped, so a single item followed by a trailing newline now has a cleaner value than before.

Text that starts with '[' but is not valid JSON deserves a thought. "[abc" still ends up as one option reading "[abc". A list whose first line is "[None]" and whose second is "Red" now gives two options, which is what its author means. The cost is that a broken JSON array spread over several lines, with no '<' in it, shows as several odd options instead of one long odd one. Neither result is useful, and both make the mistake obvious.

The reader position also holds up. The deserializer works on the FixedListItems string and never touches stringReader, so ReadLine starts at the first character even after a failed JSON attempt. The line route and the XML route are alternatives of one if/else, so neither can find the reader already consumed by the other.

Adding a third route as the code stands would mean a third copy of the element-building lines, and the two existing copies have already drifted apart. JSON options carry data-display and data-default, while options from XML text do not. I would rather have one place that builds an option from a StaticItem and adds the pair to both panels, with each route only deciding which items exist. AddStaticOption takes the two inner panels, the item and its index, and CreateStaticOption builds a single div. For line and XML items the display and the value are the same text and IsDefault is false.

For JSON items the result stays as it is: the same attributes in the same order, the same "selected dontloadonleftside" classes on a default source copy, and the same "option hoverdiv hidden" on every destination copy. Options from XML text gain data-display with their text and data-default with "False". The script behind the control probably reads those attributes for JSON items, so the new ones should be harmless, but that is worth checking in the client behaviour. The encoded InnerHtml assignment in the XML route goes away because InnerText, set right after it from the same value, is all the JSON route has ever needed.

One consequence for existing forms should be understood. A form that already holds multi-line plain text currently offers one option whose value is the entire text, and if someone has saved that value it will no longer match any option. I accept this because splitting the lines is exactly the behaviour asked for. Several comments around the branch also describe XML as the only fallback, and they have to change with the code.

Tests should pin the three-line list with its ids and the matching hidden copies, a list with a blank line in the middle, "R&D" in both its bare and entity spellings, and "[None]" followed by another line. For markup they should check that an element containing a line break remains one option and that it now has data-display and data-default. A JSON array with one default item should be compared attribute by attribute, since its construction moves even though its output must not.

@@ -4,7 +4,8 @@
  * string property reads and writes a named option through GetOption and SetOption, with an
  * empty-string default. When the data source type is "static", CreateChildControls fills both
  * lists from FixedListItems. It reads that text first as a JSON array of StaticItem and falls back
- * to XML text nodes. Each item is emitted twice, visible on the source side and hidden on the
+ * to one item per line, or to XML text nodes when the text contains a '<'. Each item is emitted
+ * twice, visible on the source side and hidden on the
  * destination side, and both copies share a data-mapping-id. Otherwise, outside the rendering
  * state, five placeholder entries fill the source list. The nested resource class supplies the
  * button titles and the placeholder format through a ResourceManager created on first use.
@@ -170,7 +171,8 @@
         {
             // Parsed only when DataSourceType is "static". Text starting with '[' is tried as
             // JSON, for example [{"Display":"Red","Value":"R","IsDefault":true}]. Any other text,
-            // or JSON that fails to parse, is read as an XML fragment instead.
+            // or JSON that fails to parse, gives one item per non-blank line, unless it contains
+            // a '<', in which case it is read as an XML fragment.
             get { return GetOption(@"FixedListItems", string.Empty); }
             set { SetOption(@"FixedListItems", value, string.Empty); }
         }
@@ -510,19 +512,19 @@
                 if(!string.IsNullOrEmpty(FixedListItems))
                 {
                     // The reader wraps the whole text. The JSON attempt below parses the string
-                    // itself and never reads from this reader, so the XML fallback still starts at
-                    // the first character.
+                    // itself and never reads from this reader, so the line and XML fallbacks still
+                    // start at the first character.
                     using (StringReader stringReader = new StringReader(FixedListItems))
                     {
                         // Starts true and is cleared when the text does not start with '[' or when
-                        // deserialization throws ArgumentException. The XML path runs whenever it
-                        // ends up false.
+                        // deserialization throws ArgumentException. Either the line path or the
+                        // XML path runs whenever it ends up false.
                         bool bIsJson = true;
 
                         List<StaticItem> _listitems = null;
 
                         // Only text whose first character is '[' is tried as JSON. Leading
-                        // whitespace before the bracket sends the text straight to the XML path.
+                        // whitespace before the bracket sends the text straight to the fallbacks.
                         if (FixedListItems.StartsWith(@"["))
                         {
                             JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -536,8 +538,8 @@
                             catch (ArgumentException)
                             {
                                 // Malformed JSON, for example "[abc", lands here. The same text is
-                                // then read as an XML fragment, where "[abc" becomes a single text
-                                // item.
+                                // then read by one of the fallbacks, where "[abc" becomes a single
+                                // text item.
                                 bIsJson = false;
                             }
 
@@ -549,63 +551,7 @@
 
                                 foreach (StaticItem staticitem in _listitems)
                                 {
-                                    HtmlGenericControlInternal htmlOptionsmapped = new HtmlGenericControlInternal();
-                                    HtmlGenericControlInternal htmlOptionsvalue = new HtmlGenericControlInternal();
-
-                                    // Default items get the additional classes "selected" and
-                                    // "dontloadonleftside" on their source copy. Their destination
-                                    // copy is hidden like every other item.
-                                    if (staticitem.IsDefault == true)
-                                    {
-                                        htmlOptionsmapped.Attributes.Add(@"class", @"option hoverdiv selected dontloadonleftside");
-                                    }
-                                    else
-                                    {
-                                        // Non-default source items keep only the option and
-                                        // hoverdiv classes.
-                                        htmlOptionsmapped.Attributes.Add(@"class", @"option hoverdiv ");
-                                    }
-                                    // Every destination copy starts hidden, whatever the IsDefault
-                                    // value.
-                                    htmlOptionsvalue.Attributes.Add(@"class", @"option hoverdiv hidden");
-
-                                    // The display text is set through InnerText, so it is written
-                                    // as text rather than markup.
-                                    htmlOptionsmapped.InnerText = staticitem.Display;
-                                    htmlOptionsmapped.Attributes.Add(@"data-value", staticitem.Value);
-                                    // The same index is written on the source and destination
-                                    // copies, which pairs them with each other.
-                                    htmlOptionsmapped.Attributes.Add(@"data-mapping-id", i.ToString());
-                                    htmlOptionsmapped.Attributes.Add(@"data-display", staticitem.Display);
-                                    // Boolean.ToString gives "True" or "False", so the attribute
-                                    // carries those capitalized strings.
-                                    htmlOptionsmapped.Attributes.Add(@"data-default", staticitem.IsDefault.ToString());
-                                    // A tabIndex of -1 keeps each item out of the sequential tab
-                                    // order.
-                                    htmlOptionsmapped.Attributes.Add(@"tabIndex", @"-1");
-                                    htmlOptionsmapped.TagName = @"div";
-
-                                    // The source copy is appended to the source inner panel in
-                                    // array order.
-                                    pnlOptionWrapperInnerSource.Controls.Add(htmlOptionsmapped);
-
-                                    // The destination copy repeats all of the source copy's data
-                                    // attributes, but its class list is always "option hoverdiv
-                                    // hidden".
-                                    htmlOptionsvalue.InnerText = staticitem.Display;
-
-                                    htmlOptionsvalue.Attributes.Add(@"data-value", staticitem.Value);
-                                    htmlOptionsvalue.Attributes.Add(@"data-mapping-id", i.ToString());
-                                    htmlOptionsvalue.Attributes.Add(@"data-display", staticitem.Display);
-                                    htmlOptionsvalue.Attributes.Add(@"data-default", staticitem.IsDefault.ToString());
-                                    htmlOptionsvalue.Attributes.Add(@"tabIndex", @"-1");
-                                    htmlOptionsvalue.TagName = @"div";
-
-                                    // Appended in the same order as the source copies, so
-                                    // positions match across the two lists.
-                                    pnlOptionWrapperInnerDestination.Controls.Add(htmlOptionsvalue);
-
-
+                                    AddStaticOption(pnlOptionWrapperInnerSource, pnlOptionWrapperInnerDestination, staticitem, i);
                                     i++;
                                 }
                             }
@@ -616,7 +562,27 @@
                             bIsJson = false;
                         }
 
-                        if (bIsJson == false)
+                        if (bIsJson == false && FixedListItems.IndexOf('<') < 0)
+                        {
+                            // Without a '<' the text holds no markup, so each line is one item.
+                            // Blank lines are skipped and leave no gaps in the ids.
+                            int i = 0;
+                            string line;
+
+                            while ((line = stringReader.ReadLine()) != null)
+                            {
+                                if (!string.IsNullOrWhiteSpace(line))
+                                {
+                                    // Entities such as &amp; are decoded, as they are on the XML
+                                    // path. A bare & stays as typed.
+                                    StaticItem lineItem = CreateTextItem(HttpUtility.HtmlDecode(line));
+
+                                    AddStaticOption(pnlOptionWrapperInnerSource, pnlOptionWrapperInnerDestination, lineItem, i);
+                                    i++;
+                                }
+                            }
+                        }
+                        else if (bIsJson == false)
                         {
                             // Fragment conformance lets the text have several top-level nodes, or
                             // bare text, without a single root element.
@@ -634,47 +600,12 @@
                                 while (xmlReader.Read())
                                 {
                                     XmlNodeType nType = xmlReader.NodeType;
-                                    // Each text node is one item. For "<i>A</i><i>B</i>" this
-                                    // yields A with id 0 and B with id 1, while plain text without
-                                    // tags yields a single item.
+                                    // Each text node is one item, even when it spans several
+                                    // lines. For "<i>A</i><i>B</i>" this yields A with id 0 and B
+                                    // with id 1.
                                     if (nType == XmlNodeType.Text)
                                     {
-                                        HtmlGenericControlInternal htmlOptionsmapped = new HtmlGenericControlInternal();
-                                        HtmlGenericControlInternal htmlOptionsvalue = new HtmlGenericControlInternal();
-
-                                        // Items from XML never get the "selected" or data-default
-                                        // markers, because this path has no IsDefault flag.
-                                        htmlOptionsmapped.Attributes.Add(@"class", @"option hoverdiv ");
-                                        // The content is set first as encoded HTML and then again
-                                        // through InnerText, both from the same node text.
-                                        htmlOptionsmapped.InnerHtml = HttpUtility.HtmlEncode(xmlReader.Value);
-                                        htmlOptionsmapped.InnerText = xmlReader.Value;
-                                        // The node text serves as both the data-value and the
-                                        // visible label. This path writes no separate data-display
-                                        // attribute.
-                                        htmlOptionsmapped.Attributes.Add(@"data-value", xmlReader.Value);
-                                        // Same pairing rule as the JSON path: both copies carry
-                                        // the current counter value.
-                                        htmlOptionsmapped.Attributes.Add(@"data-mapping-id", i.ToString());
-                                        htmlOptionsmapped.Attributes.Add(@"tabIndex", @"-1");
-                                        htmlOptionsmapped.TagName = @"div";
-
-                                        // The source copy goes in first, then its hidden
-                                        // destination twin.
-                                        pnlOptionWrapperInnerSource.Controls.Add(htmlOptionsmapped);
-
-                                        // The destination copy is hidden, as in the JSON path.
-                                        htmlOptionsvalue.Attributes.Add(@"class", @"option hoverdiv hidden");
-                                        htmlOptionsvalue.InnerHtml = HttpUtility.HtmlEncode(xmlReader.Value);
-                                        htmlOptionsvalue.InnerText = xmlReader.Value;
-                                        htmlOptionsvalue.Attributes.Add(@"data-value", xmlReader.Value);
-                                        htmlOptionsvalue.Attributes.Add(@"data-mapping-id", i.ToString());
-                                        htmlOptionsvalue.Attributes.Add(@"tabIndex", @"-1");
-                                        htmlOptionsvalue.TagName = @"div";
-
-                                        // Appended in step with the source list.
-                                        pnlOptionWrapperInnerDestination.Controls.Add(htmlOptionsvalue);
-
+                                        AddStaticOption(pnlOptionWrapperInnerSource, pnlOptionWrapperInnerDestination, CreateTextItem(xmlReader.Value), i);
 
                                         // Advances only after a text node, so skipped nodes leave
                                         // no gaps in the ids.
@@ -745,6 +676,52 @@
 
             // Runs last, after all child controls have been added.
             base.CreateChildControls();
+        }
+
+        /// <summary>
+        /// Wraps plain text as a non-default item whose display and value are the same text.
+        /// </summary>
+        private static StaticItem CreateTextItem(string text)
+        {
+            return new StaticItem { Display = text, Value = text, IsDefault = false };
+        }
+
+        /// <summary>
+        /// Adds one static item to both lists: a visible source copy and a hidden destination copy.
+        /// </summary>
+        private static void AddStaticOption(PanelInternal pnlSource, PanelInternal pnlDestination, StaticItem staticitem, int index)
+        {
+            // Default items get the additional classes "selected" and "dontloadonleftside" on
+            // their source copy only. Every destination copy starts hidden.
+            string sourceClass = staticitem.IsDefault == true
+                ? @"option hoverdiv selected dontloadonleftside"
+                : @"option hoverdiv ";
+
+            pnlSource.Controls.Add(CreateStaticOption(staticitem, index, sourceClass));
+            pnlDestination.Controls.Add(CreateStaticOption(staticitem, index, @"option hoverdiv hidden"));
+        }
+
+        /// <summary>
+        /// Builds the markup for one copy of a static item.
+        /// </summary>
+        private static HtmlGenericControlInternal CreateStaticOption(StaticItem staticitem, int index, string cssClass)
+        {
+            HtmlGenericControlInternal htmlOption = new HtmlGenericControlInternal();
+
+            htmlOption.Attributes.Add(@"class", cssClass);
+            // InnerText writes the display value as text rather than markup.
+            htmlOption.InnerText = staticitem.Display;
+            htmlOption.Attributes.Add(@"data-value", staticitem.Value);
+            // Both copies carry the same index, which pairs them with each other.
+            htmlOption.Attributes.Add(@"data-mapping-id", index.ToString());
+            htmlOption.Attributes.Add(@"data-display", staticitem.Display);
+            // Written as "True" or "False".
+            htmlOption.Attributes.Add(@"data-default", staticitem.IsDefault.ToString());
+            // A tabIndex of -1 keeps each item out of the sequential tab order.
+            htmlOption.Attributes.Add(@"tabIndex", @"-1");
+            htmlOption.TagName = @"div";
+
+            return htmlOption;
         }
 
         #endregion
